The copy tree is a snapshot taken when a path is added. If files or folders are created, deleted or renamed on disk before the copy runs, the copy actions still list the old content. New files are silently left out, and deleted ones point to paths that no longer exist. The tree needs a way to be re-read from disk just before copying. Anything the user took out of the selection must stay out after that re-read, so a rescan never brings back files the user deliberately excluded.

Today `Add` calls `Build` once, and that walks the directory recursively. The resulting `Node` objects are all the tree ever knows about. `GetCopyActions` and `GetAllLeafs` then work purely on those objects. Nothing ever looks at the disk again, so the tree drifts from reality the moment anything changes under a selected directory. The copy window fills its file locations from `GetCopyActions` on this same instance, probably long after the paths were picked. A file created in the meantime is never copied, and a file deleted in the meantime yields an action whose `Path` no longer exists.

The obvious fix is to rebuild every root from its stored `Path`. The catch is `Remove`. It prunes nodes at any depth by exact path and then forgets the operation. If I simply rebuilt the roots, every file the user had removed from a selected folder would come back. That would be worse than a stale tree, because the user explicitly asked for those files not to be copied. So the tree has to remember what was removed, and a rescan has to re-apply those removals.

I keep a list of removed path strings on the instance. `Remove` records its argument once, then prunes as before. A new public `Refresh` rebuilds the tree in three steps. First it drops every root whose path is neither an existing file nor an existing directory. Without that step, `Build` would turn a vanished directory into a fake file node, since it decides `IsDir` from `Directory.Exists` alone. Second, it replaces each remaining root with a fresh `Build` of the same path. Third, it runs the existing recursive `Remove(List<Node>, string)` for every recorded path. That reuses the exact matching rules `Remove` already has, so a removed path is pruned wherever it appears, including inside a second root that overlaps the first.

One alternative is to teach `Build` to skip removed paths while walking, which would avoid scanning excluded folders. But that changes the signature of a helper that `Add` also uses, and it duplicates the matching logic. Excluded directories are usually small next to the selection, so pruning after the build is simpler and keeps a single definition of what "removed" means. Another alternative is to diff the old and new node lists, but nothing downstream needs to know what changed, only the current state.

The recorded removals must not fight with a later `Add`. If the user removes `C:\data\a.txt` and later adds `C:\data\a.txt` or `C:\data` again, they are asking for that content back. `Add` therefore first forgets every recorded removal at or below the path being added, and only then builds the new root. For that check I need a small helper that tests whether one path equals another or lies beneath it. It trims trailing separators from the parent, then compares an ordinal prefix that ends in a backslash or a slash. A drive root like `C:\` trims to `C:` and still matches `C:\x`. `C:\data2` does not count as lying below `C:\data`. I use ordinal comparison because `Remove` already matches paths with plain `==`, and the two should agree. That requires `using System;` for `StringComparison`.

Let me trace an example. Say `C:\data` holds `a.txt` and `b.txt`, the user adds `C:\data`, then removes `C:\data\a.txt`. Afterwards `c.txt` appears on disk and `b.txt` is deleted. With the present lines, `GetCopyActions` yields `data` and `data\b.txt`: the new file is missing and the listed file is gone. After `Refresh`, it yields `data` and `data\c.txt`, and `a.txt` stays excluded. Second example: the user adds `C:\logs`, then deletes that folder on disk. Today the root stays, and its action points at a missing directory. After `Refresh`, the root is gone and contributes no actions.

The behaviour callers already depend on does not change. `Add` still appends one root built from the given path, in the same order. `Remove` still prunes at every depth. `GetCopyActions` and `GetAllLeafs` are untouched. The copy window's existence checks on `TreeNodes` keep working because the list and the root `Path` strings are the same. `Refresh` assigns into `TreeNodes` by index, so the list object itself is never replaced.

There are edge cases to keep in mind. The window clears `TreeNodes` directly rather than going through the tree, so recorded removals survive a clear. They only matter for paths that get added again, and `Add` discards the ones under such a path, so leftovers are harmless. With overlapping roots, adding `C:\data\sub` after removing it from under `C:\data` also lets `C:\data` regain `sub` on the next refresh. I accept that, since the user explicitly asked for `sub` again. Removing the last file of a directory still turns that directory into an empty leaf, marked `IsEmpty`, and a refresh reproduces exactly that. A directory vanishing halfway through a rescan makes `Build` throw, just as it would in `Add` today. I leave that error behaviour as it is.

The class summary and the `Remove` summary both need updating, so that they state that removals are remembered and honoured by a rescan. `Refresh` gets its own summary explaining that missing roots are dropped.

Tests should pin down several things: a file created after `Add` appears after `Refresh`, and a deleted file disappears; a removed file stays out across repeated refreshes; re-adding a removed path brings it back; a deleted root is dropped rather than turned into a file node; and the path helper treats `C:\data2` as not lying below `C:\data`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// The local files and directories chosen for a file copy: each added path is a root node, a
-    /// directory with its whole content below it.
+    /// directory with its whole content below it. Removed paths are remembered, so a rescan of the
+    /// roots from disk keeps them out.
     /// </summary>
     public class Tree
     {
         public List<Node> TreeNodes = new List<Node>();
+
+        private readonly List<string> RemovedPaths = new List<string>();
 
         public class Node
         {
@@ -22,6 +26,8 @@
 
         public void Add(string path)
         {
+            // Adding a path asks for its content again, so earlier removals at or below it no longer apply.
+            RemovedPaths.RemoveAll(x => IsAtOrBelow(x, path));
             TreeNodes.Add(Build(path));
         }
 
@@ -39,10 +45,13 @@
         }
 
         /// <summary>
-        /// Removes every node with this path at any depth.
+        /// Removes every node with this path at any depth. The path is remembered and stays removed
+        /// when the tree is refreshed, until it or a directory above it is added again.
         /// </summary>
         public void Remove(string path)
         {
+            if (!RemovedPaths.Contains(path))
+                RemovedPaths.Add(path);
             Remove(TreeNodes, path);
         }
 
@@ -51,6 +60,20 @@
             nodes.RemoveAll(x => x.Path == path);
             foreach (var node in nodes)
                 Remove(node.Nodes, path);
+        }
+
+        /// <summary>
+        /// Reads every root node again from disk, so files and directories created or deleted since
+        /// it was added are reflected. A root whose path no longer exists is dropped, and every
+        /// removed path is removed again from the rebuilt nodes.
+        /// </summary>
+        public void Refresh()
+        {
+            TreeNodes.RemoveAll(x => !File.Exists(x.Path) && !Directory.Exists(x.Path));
+            for (var i = 0; i < TreeNodes.Count; i++)
+                TreeNodes[i] = Build(TreeNodes[i].Path);
+            foreach (var path in RemovedPaths)
+                Remove(TreeNodes, path);
         }
 
         /// <summary>
@@ -89,5 +112,16 @@
             foreach (var sub in node.Nodes)
                 AddActions(sub, relativePath + @"\" + sub.Name, actions);
         }
+
+        /// <summary>
+        /// True if the path is the parent path itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string parent)
+        {
+            if (path == parent)
+                return true;
+            var prefix = parent.TrimEnd('\\', '/');
+            return path.StartsWith(prefix + @"\", StringComparison.Ordinal) || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+        }
     }
 }
